Guild creation is one long method that checks the request, works out the cost, builds the guild, takes payment, saves and answers the client, all through a single running result code. The rule that turns a clash during saving into either a taken name or an existing membership is written out twice, and the funding condition is consulted in three places. Please restructure it so that checking a request, pricing and saving can each be read and changed separately, with each rule stated once. Clients must see no difference: same checks, order, result codes, payment and stored guild.

CreateCoreAsync does several jobs in one body, and the variable c ties them together. It starts as the outcome of a nested conditional covering login, the function being open, existing membership and the name. It is then conditionally overwritten by the icon and announcement checks, and later overwritten again by the payment and save branches. To know what c means at any line I have to replay everything above it. That is the awkwardness I want to remove, and I want to do it without altering any result.

The part most likely to go wrong over time is the clash mapping. When SaveGuildAsync returns false, the code asks _store.NameExists and picks NameExist or AlreadyInGuild. When a SqliteException with SQLITE_CONSTRAINT is caught, it does the same with an identical expression. The two are meant to agree, since the comment above the try says the constraint error is mapped the same way as a failed save. Nothing but that comment keeps them in step, so I give the mapping one home, CreateConflict, and have both paths use it.

The second repeated idea is funding. hasFunding is a bool derived from cost, and every later use has to pair it with cost[0] and cost[1] again: the two founding fields and the payment branch all do so. The array index is safe only because the flag was tested first. I prefer a value that cannot be misused, so price becomes a nullable pair of Item and Count. If it is null there is nothing to pay; if it has a value, both parts are present, positive and already converted.

The condition itself does not move: at least two entries, the first above zero and the second above zero. With a cost of [5, 100], the present code sets hasFunding to true and exchanges item 5, count 100. The new code gives a price of (5, 100) and exchanges the same pair. In founding mode FoundingItem is 5 and FoundingCount is 100 in both versions, and outside founding mode both fields are 0.

With a cost of [5, 0], hasFunding is false today, the exchange is skipped and the guild is saved directly. Under the new lines price is null, so the direct save is taken as well, and both founding fields come out as 0 through the null fallback. An empty cost, which is what Setting probably gives when no row exists and no fallback is passed, fails the length test first in both versions and never reaches an index.

For validation I use a separate method, CheckCreateRequest, with early returns. The order is the important contract here, because the client receives one code only. It stays login, function open, existing membership, name, icon, sensitive announcement, all-numeric announcement, then length. An early return expresses "first failure wins" directly, where the present lines need c == 0 repeated on each check to say it.

Take a logged-in player without a guild, with the function open and a valid name and icon, who sends an ordinary 81-character announcement while the notice setting falls back to 0 and 80. Today c stays 0 until the last check, where 81 is greater than 80, and it becomes ContentTooLong. The new method reaches the same comparison and returns ContentTooLong. At exactly 80 characters neither version objects, because the comparison is strictly greater than.

CheckName and CheckIcon return codes of their own, so inside the new method I keep a small local for that pair and return it when it is non-zero. I could have turned each into its own temporary and test, but that buys nothing. The icon check still runs only after the name has passed, so a request with both a bad name and a bad icon still reports the name.

Saving moves into SaveCreatedGuildAsync, which takes the session, the built guild and the price, and returns a code. Without a price it awaits SaveGuildAsync and returns 0 or the clash code. With one, it runs ExchangeLockedAsync with the same persist callback: the guild save, its views and the economy record all go into the exchange's plan, in that order. A null result still becomes NotMoney. I deliberately keep payment and save in the one call, because splitting them into a charge step and a store step would read nicely but would give up the joint persistence the callback exists for.

The try has to surround both branches, as it does now, so that a constraint error from the paid path is mapped as well as one from the free path. The filter keeps its condition, so any other SqliteException still propagates. The same holds for whatever the save raises with the text "Guild disappeared during save.", which is passed along unchanged. Returning from inside an awaited try is fine in an async method, and the awaits stay inside it, which matters: handing back the task unawaited would let the error escape the catch.

One small substitution deserves a check. The present code asks NameExists about req.Name, while the new method asks about g.Name, because it receives the guild and not the request. The guild is built from the request's name, probably without any transformation on assignment, so the question is the same. Passing the whole request only for that would tie saving to the message type for no gain.

I considered going further and moving the construction of the State into its own method too. The initialiser is already a flat list of assignments and depends on founding, price and the request, so extracting it would mostly shift indentation and make a longer parameter list. Leaving it in CreateCoreAsync gives that method a clear shape: check, build, save, answer. The reply after a successful save is also left alone, as is the guard that stops an OnlyCheck request before anything is built. An OnlyCheck request therefore still says nothing about whether the creator can pay, and I state that in the summary of the checking method.

From outside, the signature of CreateCoreAsync is the same, including the optional instant argument. The guild runner calls it with instant set to true inside its own wrapper, and that call compiles and behaves as before. The new members are private, so the only thing to verify on the naming side is that no other part of this partial class already uses those names. The header comment describes creation as a single method doing everything, so it needs to name the three steps instead.

Tests should pin the results rather than the structure. I want a request that fails two checks to return the earlier code, an OnlyCheck request that passes to return 0 without creating a guild, and a cost with a zero count to create the guild for free. On the save side, a null exchange should give NotMoney, and both an uncommitted save and a constraint error should give NameExist when the name is taken and AlreadyInGuild when it is not. The last group is the most valuable, because it covers the two paths that now share one rule.

@@ -2,9 +2,10 @@
  * Creates guilds, adds members to them, and builds the messages that describe a guild to clients.
  * FullInfo turns a stored guild State into the complete guild notification, and SendFull sends it
  * together with wartime data; the refresh helpers resend it to online members once state has been
- * committed. CreateCoreAsync validates the name, icon and announcement, then builds a new State.
- * It saves that State either inside the locked currency exchange that pays the creation cost or
- * directly. JoinAsync saves the new member before any client is told, and the CanJoin overloads
+ * committed. CheckCreateRequest validates the name, icon and announcement, CreateCoreAsync builds
+ * the new State, and SaveCreatedGuildAsync saves it, either inside the locked currency exchange
+ * that pays the creation cost or directly.
+ * JoinAsync saves the new member before any client is told, and the CanJoin overloads
  * decide eligibility beforehand for a live session or a stored role id.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -179,15 +180,29 @@
         if (foreground is not { } normalizedForeground || GameData.Int(normalizedForeground, "_iType") != 2 || !IconUnlocked(guild, normalizedForeground) || GameData.Int(normalizedForeground, "_iCreateShow") == 0) return(int)ErrorCode.InvalidHeadIcon;
         return(int)ErrorCode.None;
     }
+    /// <summary>
+    /// Checks run in a fixed order and the first failure is returned; 0 means the request is
+    /// valid. Whether the creator can pay is decided only when the guild is saved.
+    /// </summary>
+    private int CheckCreateRequest(GameSession s, GuildCreateReq req)
+    {
+        if (s.Role is null) return(int)ErrorCode.NeedLogin;
+        if (!_functions.IsOpen(s, (long)FunctionEnum.FunctionGuild)) return(int)ErrorCode.FunctionNotOpen;
+        if (Own(s) is not null) return(int)ErrorCode.AlreadyInGuild;
+        int c = CheckName(req.Name);
+        if (c == 0) c = CheckIcon(req.Icon);
+        if (c != 0) return c;
+        if (Sensitive(req.Announce)) return(int)ErrorCode.ContentHasSensitiveWord;
+        if (AllNumeric(req.Announce)) return(int)ErrorCode.ContentIsAllNumber;
+        // The limit is the second entry of GuildNoticeContentNumNew, which defaults to 80.
+        return req.Announce.Length > Setting("GuildNoticeContentNumNew", 0, 80)[1] ? (int)ErrorCode.ContentTooLong : 0;
+    }
+    /// <summary>
+    /// Checks the request, builds the guild, saves it and answers the client, in that order.
+    /// </summary>
     private async Task CreateCoreAsync(GameSession s, GuildCreateReq req, bool instant = false)
     {
-        // Checks are chained so that only the first failure is reported.
-        int c = s.Role is null ? (int)ErrorCode.NeedLogin : !_functions.IsOpen(s, (long)FunctionEnum.FunctionGuild) ? (int)ErrorCode.FunctionNotOpen : Own(s) is not null ? (int)ErrorCode.AlreadyInGuild : CheckName(req.Name);
-        if (c == 0) c = CheckIcon(req.Icon);
-        if (c == 0 && Sensitive(req.Announce)) c = (int)ErrorCode.ContentHasSensitiveWord;
-        if (c == 0 && AllNumeric(req.Announce)) c = (int)ErrorCode.ContentIsAllNumber;
-        // The limit is the second entry of GuildNoticeContentNumNew, which defaults to 80.
-        if (c == 0 && req.Announce.Length > Setting("GuildNoticeContentNumNew", 0, 80)[1]) c = (int)ErrorCode.ContentTooLong;
+        int c = CheckCreateRequest(s, req);
         // With OnlyCheck, nothing is created and the validation result is sent at the end.
         if (c == 0 && !req.OnlyCheck)
         {
@@ -196,9 +211,9 @@
             // cost; otherwise the guild starts at Status 2.
             var founding = !instant && _options.Value.GuildFounding == "responders";
             long[] cost = Setting(founding ? "GuildCreateCostShow" : "GuildCreateCost");
-            // Funding needs an item and a count that are both positive. FoundingItem and
-            // FoundingCount are recorded only in founding mode.
-            bool hasFunding = cost.Length >= 2 && cost[0] > 0 && cost[1] > 0;
+            // A price needs an item and a count that are both positive; without one, creation is
+            // free. FoundingItem and FoundingCount are recorded only in founding mode.
+            (int Item, long Count)? price = cost.Length >= 2 && cost[0] > 0 && cost[1] > 0 ? ((int)cost[0], cost[1]) : null;
             var g = new GuildStore.State
             {
                 Name = req.Name,
@@ -210,39 +225,14 @@
                 Status = founding ? 1 : 2,
                 HelperDeadlineMs = founding ? NowMs() + Setting("GuildResponseTimeLimit", 86400)[0] * 1000 : 0,
                 AutoCreateHelper = req.AutoCreateHelper,
-                FoundingItem = founding && hasFunding ? (int)cost[0] : 0,
-                FoundingCount = founding && hasFunding ? cost[1] : 0
+                FoundingItem = founding ? (price?.Item ?? 0) : 0,
+                FoundingCount = founding ? (price?.Count ?? 0) : 0
             };
             // Every building type that has a level-1 row starts at level 1.
             foreach (var row in _data.Table("GuildBuildingConfig").Values.Where(r => GameData.Int(r, "_iLv") == 1)) g.Buildings[GameData.Int(row, "_iType")] = 1;
             // The creator joins with Official 1.
             g.Members[s.Role!.Id] = NewMember(s, 1);
-            // A SQLite constraint error is mapped the same way as a failed save: NameExist if the
-            // name is now taken, otherwise AlreadyInGuild.
-            try
-            {
-                List<InvItem>? funding = null;
-                if (hasFunding)
-                {
-                    // The guild save, its views and the economy record are enlisted in the
-                    // exchange's persist plan. A null result means the cost could not be paid and
-                    // becomes NotMoney.
-                    funding = await _character.ExchangeLockedAsync(s, [((int)cost[0], cost[1])], [], persist: plan =>
-                    {
-                        _store.EnlistSave(g, plan, "Guild disappeared during save.");
-                        EnlistViews(g, plan);
-                        plan.WithEconomy(GuildPayment(s, "guild-create", (int)cost[0], cost[1]));
-                    });
-                    if (funding is null) c = (int)ErrorCode.NotMoney;
-                }
-                else
-                {
-                    var committed = await SaveGuildAsync(g);
-                    // A false commit is reported as a name clash when the name now exists,
-                    // otherwise as AlreadyInGuild.
-                    if (!committed) c = _store.NameExists(req.Name) ? (int)ErrorCode.NameExist : (int)ErrorCode.AlreadyInGuild;
-                }
-            } catch (SqliteException e) when (e.SqliteErrorCode == SQLitePCL.raw.SQLITE_CONSTRAINT) { c = _store.NameExists(req.Name) ? (int)ErrorCode.NameExist : (int)ErrorCode.AlreadyInGuild; }
+            c = await SaveCreatedGuildAsync(s, g, price);
             if (c == 0)
             {
                 await s.SendGameAsync(Create, new GuildCreateResp { Result = (int)ErrorCode.None });
@@ -257,6 +247,32 @@
         await s.SendGameAsync(Create, new GuildCreateResp { Result = c });
     }
     /// <summary>
+    /// Saves a newly built guild and returns 0, or an error code when the price cannot be paid or
+    /// the save clashes. A null price saves the guild directly. A SQLite constraint error is mapped
+    /// the same way as a save that does not commit.
+    /// </summary>
+    private async Task<int> SaveCreatedGuildAsync(GameSession s, GuildStore.State g, (int Item, long Count)? price)
+    {
+        try
+        {
+            if (price is not { } due) return await SaveGuildAsync(g) ? 0 : CreateConflict(g.Name);
+            // The guild save, its views and the economy record are enlisted in the exchange's
+            // persist plan. A null result means the price could not be paid.
+            List<InvItem>? paid = await _character.ExchangeLockedAsync(s, [(due.Item, due.Count)], [], persist: plan =>
+            {
+                _store.EnlistSave(g, plan, "Guild disappeared during save.");
+                EnlistViews(g, plan);
+                plan.WithEconomy(GuildPayment(s, "guild-create", due.Item, due.Count));
+            });
+            return paid is null ? (int)ErrorCode.NotMoney : 0;
+        } catch (SqliteException e) when (e.SqliteErrorCode == SQLitePCL.raw.SQLITE_CONSTRAINT) { return CreateConflict(g.Name); }
+    }
+    /// <summary>
+    /// A clash while saving a new guild is NameExist if the name is now taken, otherwise
+    /// AlreadyInGuild.
+    /// </summary>
+    private int CreateConflict(string name) => _store.NameExists(name) ? (int)ErrorCode.NameExist : (int)ErrorCode.AlreadyInGuild;
+    /// <summary>
     /// A member built from a live session gets OfflineTime -1. One built from a stored role gets
     /// the current time in seconds.
     /// </summary>
